Objects set to bounce after landing do not really bounce. When flight ends they pop up off the ground at once, wobble by an amount that ignores how hard they came down, and do not bounce at all if they landed where they started. An object that is kept after its life ends, or that rolls onto water, can stay hanging in the air. Landing should look physical: successive, shrinking hops that follow from the fall, are tunable per object, keep tumbling, leave the shadow on the ground and always finish at rest there. Objects that only roll must behave as before.

The bounce today is not a motion but a formula over the roll. On the first stopped step StartBounceHeight records the magnitude of RollStartVelocity, and bounceK is then the ratio of the current roll speed to that record. BounceOffset is a sine of that ratio with a floor of one half, times the ratio itself and 0.2. Nothing in it knows how fast the object was falling.

Because bounceK is a ratio, it starts at exactly 1 for every object that moved at all. The sine of 3π is zero, so the first stopped frame gives 0.5 * 1 * 0.2, which is 0.1: the object has just reached the ground and is immediately drawn a tenth of a unit above it. With a damping rate of 1 at Speed 1 and 30 fps, the next frame has bounceK about 0.967 and an offset about 0.127. A gentle lob and a hard drop produce the same numbers, and since the floor never lets the sine part reach zero, the object never touches the ground between bounces.

The other extreme is an object that comes down where it started. RollStartVelocity is a share of CurrentPos minus StartPos, so it is zero, bounceK stays 0 and there is no bounce. Even if there were one, CalculateNewRotation only writes the transform when PrevPos differs from CurrentPos, so a purely vertical hop would never be drawn. PrevBounceOffset looks meant for this, but it is set equal to BounceOffset straight away and so carries no information.

There are also two ways to be left floating. When life runs out and the object is kept, Update destroys only the component, and the transform keeps whatever offset was drawn last. Four steps after the first stopped frame in the example above, that is roughly 0.17 units. Likewise, when water clears BounceAfterStop in the middle of a bounce, BounceOffset is no longer recalculated and stays where it was.

I want real ballistic hops. Tuning the sine would not be enough: removing the floor would cure the pop, but height would still be unrelated to impact and timing would still be tied to roll damping. So each hop gets a takeoff speed, the flight's own gravity of -(Gravity + Mass), and an airtime of twice the speed over that gravity. BounceOffset remains the drawn height and CurrentPos remains the ground position, so the roll, which advances CurrentPos, keeps its path and damping.

The impact speed has to come from the flight step as it is actually drawn. CurrentVelocity.y alone is misleading, because the step also adds half the acceleration and the pull toward DestinationPlace. I therefore remember y at the start of the step and compare it with y after the pull. Using a local rather than PrevPos keeps this right for a caller that advances the position directly instead of through LateUpdate.

Screen y also carries travel over the ground. Something thrown up the screen would seem to fall slowly and something thrown down the screen too fast. I subtract the average ground rate, which is the destination's y minus the start's y, divided by the flight part of the life. The divisor has a small floor, so an odd lifetime setup cannot put an infinity into the position. K and TimeOfLife both run at Speed times the capped step, so those units agree.

I evaluate the hop as a closed parabola over its elapsed time rather than integrating a velocity. The height then depends little on frame rate, and time left over after a contact carries into the next hop. The loop that handles contacts is bounded, because every launch uses up one of a limited number of hops. The touchdown frame itself is drawn at height zero, so the pop disappears.

Take a fall speed of 4 with one unit of life left and gravity 7. At the default restitution of 0.4 the object leaves at 1.6, peaks near 0.18 and lands after about 0.46. The second hop leaves at 0.64 and peaks near 0.03. A third would peak below 0.005, under the 0.01 threshold, so the object rests. With a fall speed of 8 the takeoff would be 3.2, but the 0.5 height limit cuts it to about 2.65. Under the present lines both cases start at 0.1.

Each hop must also land before life ends, so the takeoff speed is limited to gravity times TimeOfLife over two. The cost is that an object with only 0.15 of life after landing hops no higher than about 0.02, less than the wobble it shows now. I accept that, because more stopped time buys a fuller bounce, whereas vanishing or freezing in mid-air is the fault being cured. Frame rounding can still leave a sliver of height on the last frame, so Update puts the object down before it removes the component.

Water needs care in two places. A hop in progress should finish falling but not rebound, so the after-stop branch keeps advancing while IsBouncing holds, and a new hop refuses to launch once BounceAfterStop is false. Update's early removal of a kept component must then wait for that last fall, since water clears both flags it tests. If Mass outweighs Gravity there is no downward pull, and no hop starts at all.

Tumbling belongs with this. Today FinalAngle stops accumulating the moment IsStopped is set, so a hopping object would sail through the air at a frozen angle. I let the spin continue during a hop with the slow flight decay, and reduce it by the restitution at each contact. Without a hop the conditions evaluate just as they do now, so objects that only roll keep their present rotation.

The shadow currently eases toward the object less half the offset, starting from its own current position. If it is a child of the object, as is probable, it is dragged up with every hop and only slowly eased back. Once bouncing has begun I place it directly at CurrentPos.y. Other stopped objects keep the easing; their offset is always zero now, so the half-offset term can go. The sprite sorter reads IsStopped and positions from this component, and how it orders a sprite at a higher hop still has to be checked; the height limit keeps that exposure modest.

A test should check that height is zero on the touchdown frame, that successive peaks shrink, and that a harder fall gives a higher first peak up to the limit. It should drop an object straight down and see it move, and end the life of a kept object mid-hop and find its transform at CurrentPos. It should also turn the tile to water during a hop and expect one descent without a rebound, and confirm that a roll-only object follows its present path and angle.

@@ -100,7 +100,41 @@
     public Animator EnableAnimatorAfterStop;
     public bool RollAfterStop = false;
     public bool BounceAfterStop = false;
-    private float StartBounceHeight = -1;
+    /// <summary>
+    /// Share of the impact speed, and of the spin, that survives each ground contact. Used
+    /// clamped to 0..1.
+    /// </summary>
+    public float BounceRestitution = 0.4f;
+    /// <summary>
+    /// Largest number of hops after landing; 0 disables them.
+    /// </summary>
+    public int MaxBounces = 3;
+    /// <summary>
+    /// Upper limit for the peak of a single hop, in world units.
+    /// </summary>
+    public float MaxBounceHeight = 0.5f;
+    /// <summary>
+    /// A hop that would peak below this height is not started; the object rests instead.
+    /// </summary>
+    private const float MinBounceHeight = 0.01f;
+    /// <summary>
+    /// Downward speed relative to the ground during the latest flight step, never negative. The
+    /// last flight value is the impact speed of the landing.
+    /// </summary>
+    private float FallSpeed = 0;
+    private bool WasBounceStarted = false;
+    /// <summary>
+    /// True only while a hop is in the air.
+    /// </summary>
+    private bool IsBouncing = false;
+    private int BouncesLeft = 0;
+    private float HopSpeed = 0;
+    private float HopGravity = 0;
+    private float HopAirTime = 0;
+    private float HopTime = 0;
+    /// <summary>
+    /// Drawn height above CurrentPos, which itself stays on the ground during the hops.
+    /// </summary>
     private float BounceOffset = 0;
     private float PrevBounceOffset = 0;
     public float MinAngleShakeAfterStop = 0;
@@ -353,8 +387,9 @@
             PrevRotTime -= 0.5f / 30.0f;
         }
 
-        // Nothing is repositioned or rotated in a frame where the position did not change.
-        if (PrevPos != CurrentPos)
+        // Nothing is repositioned or rotated in a frame where neither the position nor the bounce
+        // height changed. The height counts on its own because a hop can be purely vertical.
+        if (PrevPos != CurrentPos || PrevBounceOffset != BounceOffset)
         {
             // Angle eases toward the current travel direction and freezes once stopped or in the
             // final phase.
@@ -365,9 +400,10 @@
                 LastAngle = Angle;
             }
 
-            if (!IsStopped)
-            {
-                // FinalAngle accumulates the free spin on top of the travel angle.
+            if (!IsStopped || IsBouncing)
+            {
+                // FinalAngle accumulates the free spin on top of the travel angle, in flight and
+                // during the hops after it.
                 FinalAngle += AngleAnimation * K;
             }
 
@@ -391,8 +427,8 @@
             }
 
             // The spin decays toward zero at rate 3 once stopped or snapped to ground, and at rate
-            // 0.5 during flight.
-            if (IsStopped || (Sorter && Sorter.SnapToGround))
+            // 0.5 during flight and while a hop is in the air.
+            if (!IsBouncing && (IsStopped || (Sorter && Sorter.SnapToGround)))
             {
                 AngleAnimation = Mathf.Lerp(AngleAnimation, 0, Time.deltaTime * 3);
             }
@@ -482,13 +518,16 @@
             }
             else
             {
+                // The object outlives this component, so it must not be left hanging in a hop.
+                SettleBounce();
                 Destroy(this);
             }
         }
-        else if (!DestroyObjectAfterEndOfLife && !RollAfterStop && !BounceAfterStop && TimeOfLife < StopBeforeEndTimeOfLife)
+        else if (!DestroyObjectAfterEndOfLife && !RollAfterStop && !BounceAfterStop && !IsBouncing && TimeOfLife < StopBeforeEndTimeOfLife)
         {
             // Without rolling or bouncing, and when the object is kept, the component removes
-            // itself as soon as the final phase begins, leaving the object where it landed.
+            // itself as soon as the final phase begins, leaving the object where it landed. A hop
+            // that water has cut short is allowed to come down first.
             Destroy(this);
         }
     }
@@ -562,6 +601,7 @@
         // Updated only after movement and rotation, so next frame's displacement spans exactly one
         // frame.
         PrevPos = CurrentPos;
+        PrevBounceOffset = BounceOffset;
 
         // Fade-in takes precedence over fade-out.
         if (SpriteRend && FadeInTime > 0 && FadeInCounter < FadeInTime)
@@ -658,12 +698,19 @@
 
         if (ShadowObject)
         {
-            if (IsStopped)
-            {
-                // When stopped, the shadow eases toward the object's position less half the bounce
-                // offset, at rate deltaTime * 2. During flight it tracks the ground estimate.
-                ShadowObject.transform.position = new Vector3(transform.position.x, 
-                    Mathf.Lerp(ShadowObject.transform.position.y - ShadowObjectOffset.y, transform.position.y - BounceOffset * 0.5f, Time.deltaTime * 2), 0) + ShadowObjectOffset;
+            if (WasBounceStarted)
+            {
+                // The shadow stays on the ground right below the hops. It is placed directly,
+                // since easing from its own position would let a child shadow rise with the
+                // object.
+                ShadowObject.transform.position = new Vector3(transform.position.x, CurrentPos.y, 0) + ShadowObjectOffset;
+            }
+            else if (IsStopped)
+            {
+                // When stopped without bouncing, the shadow eases toward the object's position at
+                // rate deltaTime * 2. During flight it tracks the ground estimate.
+                ShadowObject.transform.position = new Vector3(transform.position.x,
+                    Mathf.Lerp(ShadowObject.transform.position.y - ShadowObjectOffset.y, transform.position.y, Time.deltaTime * 2), 0) + ShadowObjectOffset;
             }
             else
             {
@@ -683,6 +730,7 @@
             // Half of the acceleration goes into position before the velocity step, and the full
             // amount goes into velocity. With -7 at K = 1/30, y drops by 0.117 and the velocity
             // falls by 0.233.
+            float stepStartY = CurrentPos.y;
             CurrentPos.y += (Gravity + Mass) * K * 0.5f;
 
             CurrentPos.x += CurrentVelocity.x * K;
@@ -708,6 +756,15 @@
             // Recomputed on every flight step as 25-35% of the total displacement; the last flight
             // value seeds the roll after the stop.
             RollStartVelocity = (CurrentPos - StartPos) * Random.Range(0.25f, 0.35f);
+
+            if (K > 0)
+            {
+                // Screen y mixes height with travel over the ground, so the average ground rate is
+                // taken out. Otherwise a throw up the screen would seem to land softly and one
+                // down the screen too hard.
+                float groundSpeed = (DestinationPlace.y - StartPos.y) / Mathf.Max(StartTimeOfLife - StopBeforeEndTimeOfLife, 0.01f);
+                FallSpeed = Mathf.Max(0, groundSpeed - (CurrentPos.y - stepStartY) / K);
+            }
 
             if (MyTileUnder && MyTileUnder.IsWater)
             {
@@ -749,32 +806,14 @@
                 RollAfterStop = false;
             }
 
+            // A hop already in the air still comes down after water has cancelled further ones.
+            if (BounceAfterStop || IsBouncing)
+            {
+                AdvanceBounce(K);
+            }
+
             if (RollAfterStop || BounceAfterStop)
             {
-                if (BounceAfterStop)
-                {
-                    // The sentinel -1 means the first stopped frame records the initial roll
-                    // speed. bounceK then falls from 1 toward 0, giving an offset of 0.1 at
-                    // bounceK 1 and 0.033 at bounceK 1/6.
-                    if (StartBounceHeight == -1)
-                    {
-                        StartBounceHeight = RollStartVelocity.magnitude;
-                    }
-
-                    float bounceK = 0;
-                    if (StartBounceHeight != 0)
-                    {
-                        bounceK = RollStartVelocity.magnitude / StartBounceHeight;
-                    }
-
-                    float sinK = Mathf.Sin(bounceK * 3 * Mathf.PI);
-                    if (float.IsNaN(sinK)) sinK = 0;
-
-                    BounceOffset = (0.5f + 0.5f * Mathf.Abs(sinK)) * bounceK * 0.2f;
-
-                    PrevBounceOffset = BounceOffset;
-                }
-
                 CurrentPos.x += RollStartVelocity.x * K;
                 CurrentPos.y += RollStartVelocity.y * K;
 
@@ -828,6 +867,85 @@
         // Runs on every call, flying or stopped, decaying the flight velocity toward zero.
         CurrentVelocity = Vector2.Lerp(CurrentVelocity, Vector2.zero, time * Speed * VelocityDownSpeed);
     }
+
+    private void AdvanceBounce(float step)
+    {
+        // The first stopped step is the landing itself: it launches the first hop but is still
+        // drawn on the ground.
+        if (!WasBounceStarted)
+        {
+            WasBounceStarted = true;
+            BouncesLeft = MaxBounces;
+            HitGround(FallSpeed);
+            return;
+        }
+
+        if (!IsBouncing) return;
+
+        // Time left over after a contact is carried into the next hop, so the rhythm does not
+        // depend on the frame rate. The loop ends because every launch uses up one bounce.
+        HopTime += step;
+        while (IsBouncing && HopTime >= HopAirTime)
+        {
+            float overshoot = HopTime - HopAirTime;
+            // A hop comes down as fast as it went up.
+            HitGround(HopSpeed);
+            HopTime = overshoot;
+        }
+
+        if (IsBouncing)
+        {
+            // Speed 1.6 under gravity 7 peaks at about 0.18 after about 0.23.
+            BounceOffset = HopSpeed * HopTime - 0.5f * HopGravity * HopTime * HopTime;
+        }
+        else
+        {
+            BounceOffset = 0;
+        }
+    }
+
+    private void HitGround(float impactSpeed)
+    {
+        // Every contact takes the same share from the vertical speed and from the spin.
+        float restitution = Mathf.Clamp(BounceRestitution, 0, 1);
+        AngleAnimation *= restitution;
+        StartHop(impactSpeed * restitution);
+    }
+
+    private void StartHop(float speed)
+    {
+        IsBouncing = false;
+        HopTime = 0;
+
+        // BounceAfterStop is cleared by water, which swallows the rebound. Without a downward pull
+        // a hop would never come back.
+        HopGravity = -(Gravity + Mass);
+        if (!BounceAfterStop || BouncesLeft <= 0 || HopGravity <= 0) return;
+
+        // Peak height is speed^2 / (2 * gravity).
+        speed = Mathf.Min(speed, Mathf.Sqrt(2 * HopGravity * Mathf.Max(0, MaxBounceHeight)));
+        // Air time is 2 * speed / gravity and has to fit into the remaining life, which runs on
+        // the same Speed-scaled clock as the hop.
+        speed = Mathf.Min(speed, HopGravity * TimeOfLife * 0.5f);
+
+        if (speed <= 0 || speed * speed < 2 * HopGravity * MinBounceHeight) return;
+
+        BouncesLeft--;
+        HopSpeed = speed;
+        HopAirTime = 2 * speed / HopGravity;
+        IsBouncing = true;
+    }
+
+    private void SettleBounce()
+    {
+        // Ends a hop at once and puts the object on the ground below it.
+        if (!IsBouncing) return;
+
+        IsBouncing = false;
+        BounceOffset = 0;
+        gameObject.transform.position = new Vector3(CurrentPos.x, CurrentPos.y);
+    }
+
     void SorterToGround()
     {
         // Only with the option set and a known tile: water or grass gets a fixed small negative
